Pages whose size is off a standard paper by a fraction of a millimetre, for example after a round trip through printer units, are shown as "その他" instead of their standard size. Such pages should be recognised as the matching standard paper.

SetupUI turns the page rectangle into a portrait size by taking the shorter side as width. It then looks that size up with Array.IndexOf against PaperSizes. That needs an exact match in hundredths of a millimetre. Any size that misses by even one unit becomes other_size and gets an extra "その他 (w x h mm)" combo item. Page sizes that come from printer settings or from hundredths of an inch rarely land exactly on the metric values. So a page that is really A4 shows up as an odd custom size, and the user cannot tell it apart from a genuinely unusual paper.

The fix is to keep the exact-match flow and only loosen the comparison. I want a small lookup helper that walks PaperSizes and accepts a size when both width and height are within a fixed tolerance. I choose 1 mm, which is 100 units. The entries in PaperSizes differ from each other by several centimetres, so at most one of them can ever match. I don't need a "closest match" search. A plain first-match loop that returns -1 otherwise keeps the rest of SetupUI unchanged, including the idx < 0 branch for other sizes. I'm not rounding the incoming size to whole millimetres, because that would still miss values that fall just across a rounding boundary.

One consequence is deliberate. Once a near match selects a standard entry, GetData returns the exact PaperSizes value rather than the slightly-off original. The page snaps to the true standard size. Sizes more than 1 mm from every entry behave as before. The orientation handling is untouched, because the lookup still runs on the portrait-normalised size.

Take a page of 20997 x 29693 with portrait orientation. Today it gives idx -1, shows "その他 (209.97 x 296.93 mm)", and GetData returns 20997 x 29693. With the tolerance it selects index 1 (A4), and GetData returns 21000 x 29700. A 20000 x 28000 page is more than 1 mm off everything, so it still becomes "その他". A test should pin both cases, and also a size exactly 100 units off, which must still match.

@@ -43,7 +43,7 @@
             // portrait width.
             Size sz = new Size(Math.Min(pss.PageRect.Width, pss.PageRect.Height),
                                Math.Max(pss.PageRect.Width, pss.PageRect.Height));
-            int idx = Array.IndexOf(PaperSizes, sz);
+            int idx = FindPaperSize(sz);
             if (idx < 0)
             {
                 other_size = sz;
@@ -86,5 +86,26 @@
         {
             return (int)Math.Round(nud.Value * 100m);
         }
+
+        /// <summary>
+        /// Allowed difference, in hundredths of a millimetre, for a page to count as a standard paper size.
+        /// </summary>
+        private const int PaperSizeTolerance = 100;
+
+        /// <summary>
+        /// Index in PaperSizes of the paper matching a portrait size within PaperSizeTolerance, or -1.
+        /// </summary>
+        private static int FindPaperSize(Size sz)
+        {
+            for (int i = 0; i < PaperSizes.Length; i++)
+            {
+                if (Math.Abs(PaperSizes[i].Width - sz.Width) <= PaperSizeTolerance &&
+                    Math.Abs(PaperSizes[i].Height - sz.Height) <= PaperSizeTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
